Lua scripts that want to localize a label can only work with a LocalizatioLanguage they already hold. They cannot ask a GameObject whether it has one. They also cannot attach one with a key in a single call, so every script ends up fetching or adding the component through Unity's generic API.

The binding should offer two static calls, usable as `LocalizatioLanguage.Get(target)` and `LocalizatioLanguage.Attach(target, key)`. Each accepts a GameObject or any Component on it. `Get` returns the existing component or nil. `Attach` reuses or adds the component and applies the key the same way `SetKey` does. Invalid targets should raise a clear Lua error.

Today the binding registers LocalizatioLanguage as a MonoBehaviour subclass with two instance methods, OnLocalize and SetKey, plus `__eq`, `__tostring` and the KeyString variable. Apart from `__eq` and `__tostring`, every registered function expects the component itself at index 1, taken either through `ToLua.CheckObject<LocalizatioLanguage>` or, in the KeyString accessors, through a plain `ToLua.ToObject` cast. Nothing in the class lets Lua start from a GameObject. A script that has a label's GameObject therefore has to find the component by itself. If the component is missing, the script has to add it and only then call SetKey. That logic belongs to this class's job, and it gets repeated in every caller.

The class already defines what "setting a key" means. The comment on the KeyString registration says that writing the field never looks up or destroys another LocalizatioLanguage on the object, and that SetKey does. So the correct way to give a component a key is SetKey, not the raw field. Any helper I add should funnel through SetKey so the two routes cannot drift apart.

I want two static functions registered on the class. `Get(target)` returns the LocalizatioLanguage on the target's GameObject, or nil if there is none. `Attach(target, key)` finds the existing component or adds one, calls SetKey with the key and returns the component. Both accept either a GameObject or any Component, because a Lua script is as likely to hold a UILabel or a Transform as the GameObject itself. The resolution from argument to GameObject is shared, so I put it in one private helper, `ToGameObject`. It reads the slot with `ToLua.ToObject`, tries `as UnityEngine.GameObject` and then `as UnityEngine.Component`, and otherwise throws an `ArgumentException` naming the argument position.

I considered taking the object through `ToLua.CheckObject<UnityEngine.GameObject>` and a separate overload for Component. That would need two registrations or a type switch on the Lua side. A single helper keeps the Lua surface at one name per operation. The helper needs no attribute because Lua never calls it directly. The `!= null` checks in it use Unity's overloaded comparison, which is deliberate. A destroyed GameObject or Component passes the `as` cast but compares equal to null, so it falls through to the exception instead of reaching `GetComponent` on a dead object. That matches what the equality metamethod in this class already relies on: a destroyed component compares equal to nil.

In Attach I read the key with `ToLua.CheckString(L, 2)` before looking up or adding the component. That ordering matters. If a script passes a number or nil as the key, the call fails before `AddComponent` runs, so a bad call never leaves a fresh, keyless LocalizatioLanguage behind on the object. `ToLua.CheckArgsCount` comes first in both functions, in the same style as OnLocalize and SetKey. Errors go through `LuaDLL.toluaL_exception(L, e)` like the other checked functions, so they surface as ordinary Lua errors.

Attach only adds a component when `GetComponent<LocalizatioLanguage>()` finds none. This keeps it from stacking duplicates when it is called twice on the same label. Whatever deduplication or refresh SetKey performs still happens, because Attach ends in `obj.SetKey(key)` rather than assigning KeyString. I do not call OnLocalize myself. That call needs a UILabel on the object and throws without one, as the existing comment there says, and SetKey probably already handles refreshing the text. Adding a second localization pass would change behaviour that SetKey owns.

For pushing the result I use `ToLua.Push` with the component, which should give Lua the same userdata it gets for a LocalizatioLanguage elsewhere. In Get I push nil explicitly with `LuaDLL.lua_pushnil` when nothing is found, so Lua code can write `if LocalizatioLanguage.Get(go) then` without depending on how the push treats a null Unity object. Both functions return 1. The existing functions keep their signatures, their argument checks and their error texts. The registration order in Register only gains two lines before `__eq`, so the binder's single `Register(L)` call still sets everything up.

Consider two inputs. The first is a UILabel component `lbl` whose GameObject has no LocalizatioLanguage. Today `LocalizatioLanguage.Attach(lbl, "menu_start")` fails with Lua's error for calling a nil field, because no such function exists. With the new code, `ToGameObject` returns `lbl.gameObject` and `GetComponent` returns null, so `AddComponent` creates the component. SetKey receives "menu_start" and the component comes back to Lua. A second identical call finds that component and does not add another.

The second input is `LocalizatioLanguage.Get(5)`. Today it is again an undefined field. With the new code, `ToLua.ToObject` yields a boxed number. Both casts give null, and the call raises a Lua error whose message contains "GameObject or Component expected at argument 1". `LocalizatioLanguage.Get(nil)` takes the same path, since `ToObject` returns null for nil.

The header comment says that each function takes the component at index 1. That stops being true once Get and Attach exist, so I reword it to describe the two static helpers and their GameObject-or-Component argument. I also extend the KeyString comment in Register so it points out that Attach goes through SetKey and not through the raw field.

A test in a scene should cover several points. Get on a bare GameObject returns nil, and Get on a GameObject with a LocalizatioLanguage returns a value equal under `__eq` to that component. Get and Attach given any Component on the object resolve to the same GameObject. Attach called twice leaves exactly one LocalizatioLanguage and the second key in KeyString. Attach with a non-string key raises and adds no component. A destroyed GameObject passed to either function raises the argument error instead of a null-reference error.

One point still has to be checked: that SetKey does not destroy the very component it is called on when that component is the only one present. The existing comment speaks of destroying another LocalizatioLanguage, so Attach probably returns a live object. The test for a fresh Attach should confirm that the returned value is not equal to nil.

@@ -1,8 +1,10 @@
 /*
  * Binds LocalizatioLanguage to Lua as a MonoBehaviour subclass with OnLocalize, SetKey, the
- * equality and string metamethods and a KeyString property. Each function takes the component at
- * index 1 and checks the remaining arguments. It then calls the C# member and returns the count of
- * pushed values, with exceptions raised as Lua errors.
+ * equality and string metamethods and a KeyString property. Each member function takes the
+ * component at index 1 and checks the remaining arguments. It then calls the C# member and returns
+ * the count of pushed values, with exceptions raised as Lua errors. The static Get and Attach
+ * helpers instead take a GameObject or any Component on it at index 1 and work on its
+ * LocalizatioLanguage, so Lua does not have to look the component up itself.
  */
 using System;
 using LuaInterface;
@@ -14,10 +16,12 @@
 		L.BeginClass(typeof(LocalizatioLanguage), typeof(UnityEngine.MonoBehaviour));
 		L.RegFunction("OnLocalize", OnLocalize);
 		L.RegFunction("SetKey", SetKey);
+		L.RegFunction("Get", Get);
+		L.RegFunction("Attach", Attach);
 		L.RegFunction("__eq", op_Equality);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		// Writing KeyString from Lua only sets the field. Unlike SetKey, it never looks up or
-		// destroys another LocalizatioLanguage on the object.
+		// destroys another LocalizatioLanguage on the object. Attach goes through SetKey.
 		L.RegVar("KeyString", get_KeyString, set_KeyString);
 		L.EndClass();
 	}
@@ -41,6 +45,34 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int Get(IntPtr L)
+	{
+		try
+		{
+			// Accepts a GameObject or any Component on it and returns its LocalizatioLanguage,
+			// or nil when the object has none.
+			ToLua.CheckArgsCount(L, 1);
+			UnityEngine.GameObject go = ToGameObject(L, 1);
+			LocalizatioLanguage obj = go.GetComponent<LocalizatioLanguage>();
+
+			if (obj == null)
+			{
+				LuaDLL.lua_pushnil(L);
+			}
+			else
+			{
+				ToLua.Push(L, obj);
+			}
+
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int SetKey(IntPtr L)
 	{
 		try
@@ -51,6 +83,34 @@
 			string key = ToLua.CheckString(L, 2);
 			obj.SetKey(key);
 			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int Attach(IntPtr L)
+	{
+		try
+		{
+			// Reuses the LocalizatioLanguage already on the object and only adds one when there is
+			// none, then applies the key through SetKey so both paths behave the same. The key is
+			// checked first so a bad call never leaves a new component behind.
+			ToLua.CheckArgsCount(L, 2);
+			UnityEngine.GameObject go = ToGameObject(L, 1);
+			string key = ToLua.CheckString(L, 2);
+			LocalizatioLanguage obj = go.GetComponent<LocalizatioLanguage>();
+
+			if (obj == null)
+			{
+				obj = go.AddComponent<LocalizatioLanguage>();
+			}
+
+			obj.SetKey(key);
+			ToLua.Push(L, obj);
+			return 1;
 		}
 		catch (Exception e)
 		{
@@ -115,4 +175,25 @@
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index KeyString on a nil value");
 		}
 	}
+
+	static UnityEngine.GameObject ToGameObject(IntPtr L, int pos)
+	{
+		// Unity's null checks, so a destroyed GameObject or Component is rejected here.
+		object o = ToLua.ToObject(L, pos);
+		UnityEngine.GameObject go = o as UnityEngine.GameObject;
+
+		if (go != null)
+		{
+			return go;
+		}
+
+		UnityEngine.Component comp = o as UnityEngine.Component;
+
+		if (comp != null)
+		{
+			return comp.gameObject;
+		}
+
+		throw new ArgumentException("GameObject or Component expected at argument " + pos);
+	}
 }
